The buddy-text dialog's sample area doesn't preview much. It always reads "Text sample", whatever is typed in the Text box. Picking a new text color changes the small swatch but leaves the sample in the old color. The outline color and outline width have no effect on the sample at all. So the user only sees how the label will look on the waveform after pressing OK.

The sample should show the typed text, or "Text sample" while the box is empty. It should redraw straight away when the text, the text color, the outline color, the outline width or the font changes. It should draw an outline only when the width is one the dialog would accept.

The form keeps its real state in the controls. The text color lives in `labelTextColor.BackColor` and the outline color in `labelTextOutlineColor.BackColor`. The outline width and transparency factor are typed into two digit-only text boxes, and the font is held in `m_fontText`. `labelTextSample` is meant to mirror this, as the header comment says: it "previews the font and text color over the waveform's background color".

In practice it does less. Load sets its `BackColor` from the waveform settings and copies the text-color swatch into its `ForeColor`. Edit mode also assigns the font, and `buttonChangeFont_Click` reassigns the font. After that, nothing touches the sample again.

The gaps are easy to see. `labelTextColor_Click` updates only `labelTextColor.BackColor`, so the sample keeps the color it had at Load. The sample's text is the fixed designer string "Text sample", so the buddy text itself is never shown. The outline settings have no path into the sample whatsoever. Yet the outline is the thing most likely to make a label readable or unreadable over a busy waveform, so it is what the user most needs to see.

Take an example. The user opens the dialog in add mode and types "Peak". They pick Red as the text color, enter 3 as the outline width and leave the outline black. Today the sample still reads "Text sample", still in the White it got from the designer swatch at Load, with no outline. With the change it reads "Peak", filled red, stroked black with a pen three units wide. As a second case, clearing the width box or typing 0 shows the fill without any stroke. OK would reject that width anyway, so the preview doesn't suggest a look that cannot be saved.

A plain Label cannot draw outlined text. The obvious approach is to let the label keep painting its own text and add a stroke on top in a Paint handler. But Label paints its text before raising Paint, so the stroke would land over the glyphs. Also, GDI text rendering and GraphicsPath glyph outlines don't line up exactly, so the result would show ghost edges.

I avoid both problems by taking the text away from the label. Its `Text` becomes empty in the designer. The label then paints only its background, which is still the waveform color set in Load. The Paint handler draws everything else: it builds a GraphicsPath from the string, strokes it with the outline pen, then fills it with the text color. Fill after stroke means the inner half of the stroke is covered and the outline sits around the glyphs.

To keep the preview consistent, the handler reads directly from the controls rather than from copies of them. The text comes from `textBoxBuddyText.Text`, with the placeholder used when it is empty. The outline color comes from `labelTextOutlineColor.BackColor`. The width is parsed from `textBoxOutlineWidth.Text` with the same `short.TryParse(...) && nWidth >= 1` rule that `buttonOK_Click` applies. The fill uses `labelTextSample.ForeColor`, which keeps the existing Load line meaningful. The font is `labelTextSample.Font`.

I take the font from the label on purpose, not from `m_fontText`. Load's comment says that in add mode the sample keeps its designer font, and that behavior is not part of this task. Reading the label's font preserves it, and a font picked in the dialog still shows because the change-font handler assigns it to the label.

Redrawing has to follow every input. Assigning `ForeColor` or `Font` on the label already invalidates it. So the text-color click only needs to set `labelTextSample.ForeColor = colorDialog1.Color` next to the swatch update, and the font button needs nothing.

The outline color swatch is a different control, so its click handler calls `labelTextSample.Invalidate()` after storing the new color. The buddy text box and the outline width box share one small TextChanged handler that also invalidates the sample. These hookups go in InitializeComponent, next to the existing Click and Load wiring, in the same style the designer writes them.

In edit mode, Load assigns `textBoxBuddyText.Text = szText` and the width text. Those assignments fire the new handler, which only invalidates. That is harmless even before the handle exists, so Load itself needs no change.

Some details of the drawing matter. `GraphicsPath.AddString` takes the em size in world units, not points. I convert with `e.Graphics.DpiY * font.SizeInPoints / 72f`, so a 10 pt font comes out about the same size the label used to draw it. The string is laid out in `labelTextSample.ClientRectangle` with a StringFormat centered both ways, which matches the label's existing `MiddleCenter` TextAlign. Anti-aliasing is switched on, and the pen uses a round line join so thick outlines don't spike at sharp corners.

This needs `System.Drawing.Drawing2D` for GraphicsPath, SmoothingMode and LineJoin, so the import is part of the change. The Pen, SolidBrush, StringFormat and path are all disposed through using blocks.

I leave the transparency factor out of the preview. Nothing in this form says which end of 0..255 means opaque, and guessing could show the opposite of what the analyzer draws. The pen width is taken at face value as the stroke width, so the preview is an approximation of the analyzer's rendering. It is not a pixel-exact copy.

What stays the same: `buttonOK_Click` still validates and writes exactly the same WANALYZER_BUDDY_TEXT, text and font. Cancel, the font dialog flow, the swatch colors and the background color are unchanged. `m_fontText`, `m_nUniqueId` and `audioSoundRecorder1` keep their names and visibility, so `FormMain` and the existing tests keep working.

One thing callers can observe is that `labelTextSample.Text` is now empty instead of "Text sample". A test that reads the sample's text would need to look at the painted result instead. The placeholder string becomes a private constant, so its wording remains "Text sample" exactly.

The header comment claims only font and text color are previewed, so I update it to describe the new preview. A test should pin down a few things. After setting a new color through the swatch, `labelTextSample.ForeColor` follows it. After typing into the text or width boxes, or picking an outline color, the sample is invalidated. The sample's own Text stays empty. It is also worth drawing the sample to a bitmap with width "0" and with width "3" and checking that only the latter puts outline-colored pixels around the glyphs.

@@ -3,13 +3,16 @@
  * m_nUniqueId on the audioSoundRecorder1 instance. On load it asks the analyzer for that item's
  * buddy text. If the item has one, the form fills the text, colors, transparency, outline width,
  * visibility flag, alignment and font from it; otherwise it keeps the designer defaults and is
- * titled for adding. A sample label previews the font and text color over the waveform's
- * background color. OK checks the numeric fields, builds a WANALYZER_BUDDY_TEXT from the controls,
+ * titled for adding. A sample label previews the typed text (or a placeholder while it is empty)
+ * in the chosen font, text color, outline color and outline width over the waveform's background
+ * color, and redraws as soon as any of those controls changes. OK checks the numeric fields,
+ * builds a WANALYZER_BUDDY_TEXT from the controls,
  * writes it back with the text and font, and closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AudioSoundRecorder;
 
@@ -69,6 +72,11 @@
 		private const int GWL_STYLE = (-16);
 		private const int ES_NUMBER = 0x2000;
 
+		/// <summary>
+		/// Drawn in the sample while the buddy text box is empty.
+		/// </summary>
+		private const string SAMPLE_PLACEHOLDER = "Text sample";
+
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLong")]
 		public static extern int SetWindowLong(IntPtr window, int index, int value);
 
@@ -245,6 +253,8 @@
 				return ;
 
 			labelTextColor.BackColor = colorDialog1.Color;
+			// Setting the sample's ForeColor also redraws it in the new color.
+			labelTextSample.ForeColor = colorDialog1.Color;
 		}
 
 		/// <summary>
@@ -258,6 +268,57 @@
 				return ;
 
 			labelTextOutlineColor.BackColor = colorDialog1.Color;
+			labelTextSample.Invalidate();
+		}
+
+		/// <summary>
+		/// Redraws the sample whenever the buddy text or the outline width is typed, so the
+		/// preview follows the controls without waiting for OK.
+		/// </summary>
+		private void sampleInput_TextChanged(object sender, System.EventArgs e)
+		{
+			labelTextSample.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the sample text itself so the preview can show the outline too: the glyphs are
+		/// stroked with the outline color and width, then filled with the sample's ForeColor. The
+		/// label's own Text stays empty so it only paints the waveform background underneath.
+		/// The outline is skipped when the width would be rejected by OK.
+		/// </summary>
+		private void labelTextSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			string szSample = textBoxBuddyText.Text;
+			if (szSample.Length == 0)
+				szSample = SAMPLE_PLACEHOLDER;
+
+			Font font = labelTextSample.Font;
+			float emSize = e.Graphics.DpiY * font.SizeInPoints / 72f;
+
+			using (GraphicsPath path = new GraphicsPath())
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				path.AddString(szSample, font.FontFamily, (int)font.Style, emSize, labelTextSample.ClientRectangle, format);
+
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+				short nWidth;
+				if (short.TryParse(textBoxOutlineWidth.Text, out nWidth) && nWidth >= 1)
+				{
+					using (Pen pen = new Pen(labelTextOutlineColor.BackColor, nWidth))
+					{
+						pen.LineJoin = LineJoin.Round;
+						e.Graphics.DrawPath(pen, path);
+					}
+				}
+
+				using (SolidBrush brush = new SolidBrush(labelTextSample.ForeColor))
+				{
+					e.Graphics.FillPath(brush, path);
+				}
+			}
 		}
 
 		/// <summary>
@@ -460,8 +521,9 @@
             this.labelTextSample.Name = "labelTextSample";
             this.labelTextSample.Size = new System.Drawing.Size(321, 59);
             this.labelTextSample.TabIndex = 193;
-            this.labelTextSample.Text = "Text sample";
+            this.labelTextSample.Text = "";
             this.labelTextSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelTextSample.Paint += new System.Windows.Forms.PaintEventHandler(this.labelTextSample_Paint);
             // 
             // textBoxBuddyText
             // 
@@ -469,6 +531,7 @@
             this.textBoxBuddyText.Name = "textBoxBuddyText";
             this.textBoxBuddyText.Size = new System.Drawing.Size(149, 20);
             this.textBoxBuddyText.TabIndex = 194;
+            this.textBoxBuddyText.TextChanged += new System.EventHandler(this.sampleInput_TextChanged);
             // 
             // label1
             // 
@@ -526,6 +589,7 @@
             this.textBoxOutlineWidth.Size = new System.Drawing.Size(43, 20);
             this.textBoxOutlineWidth.TabIndex = 201;
             this.textBoxOutlineWidth.Text = "1";
+            this.textBoxOutlineWidth.TextChanged += new System.EventHandler(this.sampleInput_TextChanged);
             // 
             // label4
             //
